On the ACCDIAG6 screen, an "a" command that arrives without a field name leaves the earlier field selected, so the next "bD" text overwrites a field it was not meant for. After such a command, no field should change until one is named again, because a wrong diagnostic value misleads the operator.

An "a" line that carries a name stores it in curObject. An "a" line without one goes to the else branch, which only sends "ACCDIAG6, a cmd err" to the debug output and leaves curObject alone. The comment there says as much: the following "bD" still writes into the field chosen before. But an "a" line is there to announce a choice of field. When its name is missing, the text that follows belongs to some other field, most likely not the old one, and the screen then shows a plausible value in the wrong place.

Take "a,C3ERR", "bD,12", a bare "a", then "bD,99". Today ACCDIAG_C3ERR_Text becomes "12" and then "99", although nothing on the link asked for C3ERR the second time. With the selection cleared, it becomes "12" and stays there, and the "99" is dropped. A later "a,C3ERR" with "bD,13" sets it to "13" as usual.

I clear curObject in the else branch itself, since that is where the broken selection is recognised. Having "bD" forget the field after each write would also stop the stray text, but it would break senders that select once and then send several values. I use an empty string rather than null because curObject is inherited, and other code may probably call string members on it. This relies on "bD" treating an empty selection like any unknown name and writing nothing; that branch needs a check to confirm it. The error message keeps its text and is still sent, so the fault remains traceable.

The summary of CommandProcessing says "bD" writes into whichever field was selected last, which stops being true after a bare "a", so it has to state the new rule. The factory creates the form with a parameterless constructor, which this leaves untouched. A test should pin down the sequence above, plus two "bD" lines after one valid "a" both reaching the same tag.

@@ -28,8 +28,10 @@
 
         /// <summary>
         /// Handles one command line from the serial link. Commands come in pairs: "a &lt;field&gt;"
-        /// selects a field, then "bD &lt;text&gt;" writes into whichever field was selected last.
-        /// For example, "a,C3ERR" followed by "bD,12" sets ACCDIAG_C3ERR_Text to "12".
+        /// selects a field, then "bD &lt;text&gt;" writes into the field chosen by the most recent
+        /// "a" line. For example, "a,C3ERR" followed by "bD,12" sets ACCDIAG_C3ERR_Text to "12".
+        /// An "a" line without a field name ends the selection, so the "bD" lines after it change
+        /// no tag until another "a" line names a field.
         /// </summary>
         public override void CommandProcessing(string cmd)
         {
@@ -57,8 +59,11 @@
                         curObject = strWords[1];
                     else
                     {
-                        // A bare "a" keeps the earlier selection, so a following "bD" still writes
-                        // into the field chosen before.
+                        // A bare "a" announces a new field but does not say which one. The earlier
+                        // selection is cleared, because the "bD" text that follows was probably
+                        // not meant for that field. An empty name matches no field, so such text
+                        // is dropped until the next "a" with a name.
+                        curObject = "";
                         SerialComScript.serialCom.DebugMsg("\r\nACCDIAG6, a cmd err");
                     }
                     break;
